Copying a registry key tree asks the registry for more than it needs. Each value is read once for its data and again for its type, even when the data already settles the type. On trees with many numeric or multi-string values, those repeated queries add up. Splitting a registry path also builds temporary arrays just to find one backslash.

Cut this redundant work. Copied data and value types must match the source exactly as they do now, and path parsing must keep its results, accepted forms and error messages.

The cost that matters is in the loop over value names in CopyKeyRecursive. For every value it calls GetValue for the data and then GetValueKind for the type, and the second call goes back to the registry for the same name. That happens once per value in every key of the tree, so it grows with the size of what is copied. The kind is needed, because SetValue has to write the value back with its original type, but it does not always have to be asked for.

GetValue already converts the data according to the stored type, so the .NET type of the result carries information. An int comes only from a DWORD, and a string[] only from a multi-string. For those two the second query can only confirm what is known. I put that decision in a small private method, ResolveValueKind, which takes the key, the name and the data just read, and falls back to GetValueKind for everything else.

The fallback has to stay broad. A string can be REG_SZ or REG_EXPAND_SZ, and since the read uses DoNotExpandEnvironmentNames the text looks the same in both cases. Looking for a percent sign would be wrong, because an expandable string need not contain one. A byte[] can be plain binary, typeless data or a kind that .NET has no name for. A long is tempting to map to QWord, but as I understand the runtime, a DWORD stored with more than four bytes can also come back as a long, so guessing there could change what happens to malformed data. Strings therefore gain nothing, and I accept that.

Take a DWORD named Timeout holding 30. Today GetValue returns the int 30, GetValueKind returns DWord, and SetValue receives both. Afterwards SetValue receives the same 30 and the same DWord with one registry query fewer. An expandable string holding %APPDATA%\Logs still comes back as literal text, still goes to GetValueKind, and is still written as ExpandString.

A bulk native copy of the whole tree would save far more calls, but it would bring interop declarations, its own error codes and possibly different treatment of key security. Comparing with the destination and writing only differences would add reads to every first-time copy. Migration code checks that the new key is absent before it copies the old one there, so first-time copies are the case to favour. Dropping a query that cannot tell us anything is the smaller and safer step.

The path parser has a lesser version of the same waste. It allocates a separator array and a result array on each call only to cut the string at its first backslash. IndexOf finds the same position, and two Substring calls give the same pieces. For "hklm\SOFTWARE\A" the index is 4, so the root becomes "HKLM" and the subkey "SOFTWARE\A", exactly as the split gives. A bare "HKLM" has one part today and an index of -1 afterwards, and both reach the same ArgumentException. "HKLM\" still yields an empty subkey. This saving is small next to a registry call, and I keep the upper-casing because the root lookup depends on it.

One timing case differs. If another process deletes a DWORD or multi-string between the two reads, GetValueKind throws today, whereas the data already in hand will now be copied. If the value is gone before the first read, GetValue returns null, which still falls through to GetValueKind and fails as before. Two comments need to follow the code: the one crediting GetValueKind with keeping the type, and the one saying a bare root yields one part.

A test should copy a scratch key holding one value of each kind: String, ExpandString with and without a percent sign, DWord including a negative number, QWord, MultiString including an empty array, Binary and None. It should compare both data and kind at the destination, in a nested subkey too. For parsing, it should pin a lower-case root, a path with several backslashes, a trailing backslash, a bare root and an unknown root with its message.

@@ -109,10 +109,10 @@
 		{
 			foreach (var valueName in sourceKey.GetValueNames())
 			{
-				// DoNotExpandEnvironmentNames keeps %VAR% text literal, and GetValueKind keeps the
+				// DoNotExpandEnvironmentNames keeps %VAR% text literal, and ResolveValueKind keeps the
 				// original type, so copied data matches the source.
 				var value = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-				var valueKind = sourceKey.GetValueKind(valueName);
+				var valueKind = ResolveValueKind(sourceKey, valueName, value);
 				destinationKey.SetValue(valueName, value, valueKind);
 			}
 
@@ -127,17 +127,17 @@
 		public static (RegistryKey rootKey, string subKeyPath) ParseRegistryPath(string fullPath)
 		{
 			// Splits at the first backslash only: "hklm\SOFTWARE\A" gives "hklm" and "SOFTWARE\A";
-			// a bare "HKLM" yields one part and throws.
-			var parts = fullPath.Split(new[] { '\\' }, 2);
-			if (parts.Length < 2)
+			// a bare "HKLM" has no backslash and throws.
+			var separatorIndex = fullPath.IndexOf('\\');
+			if (separatorIndex < 0)
 				throw new ArgumentException(
 					"invalid registry path format. Expected: HKEY_LOCAL_MACHINE\\SOFTWARE\\...",
 					nameof(fullPath));
 
 			// Upper-casing makes root names case-insensitive; HKEY_CURRENT_CONFIG has no short
 			// alias below.
-			var rootName = parts[0].ToUpperInvariant();
-			var subKeyPath = parts[1];
+			var rootName = fullPath.Substring(0, separatorIndex).ToUpperInvariant();
+			var subKeyPath = fullPath.Substring(separatorIndex + 1);
 
 			var rootKey = rootName switch
 			{
@@ -151,5 +151,24 @@
 
 			return (rootKey, subKeyPath);
 		}
+
+		/// <summary>
+		/// Returns the stored kind of a value whose data has just been read with GetValue, asking
+		/// the registry again only where the data's .NET type leaves the kind open.
+		/// </summary>
+		private static RegistryValueKind ResolveValueKind(RegistryKey key, string valueName, object value)
+		{
+			return value switch
+			{
+				// GetValue returns these two types for one registry kind each.
+				int => RegistryValueKind.DWord,
+				string[] => RegistryValueKind.MultiString,
+
+				// A string may be REG_SZ or REG_EXPAND_SZ, and a byte[] may be binary, typeless or
+				// of a kind .NET does not name. A long is normally a QWORD, but an oversized DWORD
+				// can come back as one too.
+				_ => key.GetValueKind(valueName),
+			};
+		}
 	}
 }
